An ExecTerminalFile or DeleteTerminalFile row whose task has no further CTM503 entry flagged "1" (ExecFlag or DeleteFlag) currently fails with a generic LINQ error and no trace. It should be reported like the other incomplete-task cases: traced with the TaskID and rejected as TaskInvalid.

For ExecTerminalFile and DeleteTerminalFile, the counter jumps to the smallest CTM503 SequenceNo above its current value whose Task_Package key (ExecFlag or DeleteFlag) has the value "1". It does this by taking `Min()` over `c.SequenceNo`. When no such row exists, `Min()` over a non-nullable int sequence has nothing to return. Against LINQ to Objects it throws "Sequence contains no elements". Through a query provider it probably fails when casting a null aggregate to Int32. Either way no TraceOut call happens, so the log does not show which task was incomplete, and the message is not the TaskInvalid text that the Target/Destination checks just below produce for the same kind of broken package data.

I project to `(int?)c.SequenceNo`, so that `Min()` returns null on an empty set, both in memory and in SQL. I store the result in a local, and when it has no value I trace and throw `InvalidOperationException` with `CTMErrorNo.TaskInvalid`, mirroring events 5 to 7. Checking `Any()` first would need a second query, and catching the LINQ exception would also hide unrelated failures, so the nullable projection is the cleaner choice. I give the two kinds separate event IDs, 9 and 10, so the log says which kind ran out of flagged entries. The existing 5 to 7 are shared and cannot tell the kinds apart. The exception type stays `InvalidOperationException`, so callers that catch it behave as before. Only the message text becomes the TaskInvalid message.

Here is an example. Take TaskID 5, with ExecFlag "1" only at SequenceNo 2, and two ExecTerminalFile rows. Today the first row gets 2, and the second queries for values above 2, finds none, and throws the raw aggregate error untraced. With the change, the second row traces event 9 with "[TaskID = 5]" and throws TaskInvalid. When flagged entries exist, the counter values are unchanged: flags at 1 and 3 still give 1 and then 3.

Package DeployFile uses the same `Min()` pattern over Kind "2". I leave it for a separate change, so this one stays limited to the two terminal-file kinds. A test should pin down both kinds with a second row beyond the last flagged entry, checking that the TaskInvalid message is thrown and that no partial list is returned.

@@ -298,13 +298,30 @@
                         // The counter moves the same way as for package DeployFile, but over
                         // sequence numbers flagged with ExecFlag "1", and this happens for every
                         // TaskDivision.
-                        execTerminalFileCount = (
+                        // A task with no further ExecFlag "1" entry is incomplete and is reported
+                        // as TaskInvalid with event ID 9.
+                        int? nextExecSequenceNo = (
                             from c in detailRepository.QueryByWhere(
                                 (c) => c.TaskID == record.TaskID &&
                                     c.Section == "Task_Package" && 
                                     c.Key == "ExecFlag" && c.Value == "1" &&
                                     c.SequenceNo > execTerminalFileCount)
-                            select c.SequenceNo).Min();
+                            select (int?)c.SequenceNo).Min();
+                        if (!nextExecSequenceNo.HasValue)
+                        {
+                            if (context != null)
+                            {
+                                context.TraceOut(
+                                    TraceEventType.Error,
+                                    9,
+                                    MethodInfo.GetCurrentMethod().Name,
+                                    ((CTMErrorNo.TaskInvalid).ToString()) +
+                                        String.Format(" [TaskID = {0}]", record.TaskID.ToString()));
+                            }
+                            throw new InvalidOperationException(
+                                CTMErrorUtility.GetErrorMessage(CTMErrorNo.TaskInvalid));
+                        }
+                        execTerminalFileCount = nextExecSequenceNo.Value;
 
                         // Get Parameter
                         {
@@ -410,13 +427,30 @@
                     case TaskKind.DeleteTerminalFile:
                         // DeleteTerminalFile moves through sequence numbers flagged with
                         // DeleteFlag "1" in the same way, for every TaskDivision.
-                        deleteTerminalFileCount = (
+                        // A task with no further DeleteFlag "1" entry is reported as TaskInvalid
+                        // with event ID 10.
+                        int? nextDeleteSequenceNo = (
                             from c in detailRepository.QueryByWhere(
                                 (c) => c.TaskID == record.TaskID &&
                                     c.Section == "Task_Package" &&
                                     c.Key == "DeleteFlag" && c.Value == "1" &&
                                     c.SequenceNo > deleteTerminalFileCount)
-                            select c.SequenceNo).Min();
+                            select (int?)c.SequenceNo).Min();
+                        if (!nextDeleteSequenceNo.HasValue)
+                        {
+                            if (context != null)
+                            {
+                                context.TraceOut(
+                                    TraceEventType.Error,
+                                    10,
+                                    MethodInfo.GetCurrentMethod().Name,
+                                    ((CTMErrorNo.TaskInvalid).ToString()) +
+                                        String.Format(" [TaskID = {0}]", record.TaskID.ToString()));
+                            }
+                            throw new InvalidOperationException(
+                                CTMErrorUtility.GetErrorMessage(CTMErrorNo.TaskInvalid));
+                        }
+                        deleteTerminalFileCount = nextDeleteSequenceNo.Value;
                         List<CTM503> list2 = detailRepository.QueryByWhere(
                             (c) => c.TaskID == record.TaskID &&
                                 c.SequenceNo == deleteTerminalFileCount).ToList();
